When the device joins a network, the Android platform service immediately tells the shared code that it is connected, even if that network has no working internet. IsConnectedAsync can say false at the same moment, so the two answers contradict each other. An available network should be announced as connected only once the internet check succeeds. Allow a few tries for a network that is still settling, and report not connected if none succeeds. Losing the network must still be announced at once, and no late "connected" may follow it. IsConnectedAsync must keep its signature and its results.

The class gives shared code two views of connectivity, and they do not use the same definition. IsConnectedAsync asks Connectivity.NetworkAccess for internet access and then needs at least one of two public hosts to resolve. NetworkAvailable checks nothing: it calls base.OnConnectionStatusChanged(true) as soon as the receiver invokes it. If the device joins a Wi-Fi network whose uplink is dead, the status says connected while a direct call to IsConnectedAsync returns false.

The receiver side is simple. BaseMainActivity registers DroidPlatformService as the IPlatformService and adds the resolved instance as a listener on the network receiver. The contradiction therefore starts in NetworkAvailable itself, and it can be cured there without touching the receiver. What the status handlers do with the value still has to be checked, but a handler that starts online work on true is probably better served by a confirmed true.

The simplest approach is to await IsConnectedAsync once in NetworkAvailable and pass on the result. That is too brittle, because the check returns false immediately when NetworkAccess is not yet Internet. Right after a network comes up, that property may well lag behind the callback. A single early false would then be announced for a perfectly good network, and nothing in this class would correct it. So I run up to three checks with a pause of 2000 ms between them, and each check has the same 5000 ms limit that IsConnectedAsync uses by default.

Once confirmation takes time, ordering matters. A network can disappear while its confirmation is still running, and a late true after the false would be worse than today's behaviour. I keep the running confirmation in a field as a CancellationTokenSource. Each callback swaps that field with Interlocked.Exchange and cancels whatever was there. When a confirmation finishes, it may announce its result only if Interlocked.CompareExchange finds that it is still the registered one. Cancellation saves the waiting, and the ownership test guarantees that a superseded result is dropped even if it was already computed.

NetworkUnavailable keeps its immediate OnConnectionStatusChanged(false), because a lost network needs no proof. It only has to clear the field and cancel the pending confirmation first. A second NetworkAvailable during a confirmation restarts the process for the newer network, so a burst of callbacks can end in one announcement instead of several.

If all three checks fail, I announce false rather than staying silent. The device may have moved from a working network to a dead one without a NetworkUnavailable in between, in which case the last announced value would still be true. Announcing false keeps the status in line with what IsConnectedAsync returns. The cost is that a network whose uplink recovers after the last attempt is not announced until another callback arrives. Polling forever would close that gap, but I do not want open-ended lookups running in the background.

The existing check cannot simply be reused, because it takes only a timeout and cannot be abandoned from outside. I move its body into a private method that also takes a cancellation token, and IsConnectedAsync calls it with CancellationToken.None. The public signature, the default of 5000 and the boolean result stay the same for its callers, and they never see an OperationCanceledException from this, since that token is never cancelled.

The way the check waits also needs rework before it is called repeatedly. Today the timeout source is disposed only by a continuation that runs when the timeout fires, so a check that answers in 200 ms leaves its timer and its wait behind for the rest of the 5000 ms. The new body uses Task.Delay on a linked source and cancels that source in a finally block. The timer then ends with the check, whichever way the check ends.

There is also a small race in the success signal. The lookup lambda attaches its continuation through the captured variable t, with a null-conditional call. If the lookup finishes before Task.Run has returned and t has been assigned, t is still null and dnsTaskResultSource is never set. With one host resolving that quickly and the other never answering, the present lines still return true, but only after the full 5000 ms. Waiting directly on the lookup tasks removes both the completion source and the race.

The new wait loops over Task.WhenAny with the remaining lookups plus the timeout task. After each wake-up it looks at every remaining lookup that ran to completion and returns true if any of them succeeded. That test comes before the timeout test, so a lookup that succeeds just as the timeout fires still counts, as it does today. Only the task that WhenAny returned is removed from the list. Removing every completed task instead could discard a lookup that succeeded between the success test and the removal.

Cancellation needs the same care. A lookup that has not started when the token is cancelled ends as cancelled, and reading its Result would throw an AggregateException. The loop therefore calls ThrowIfCancellationRequested right after waking and reads Result only for tasks in the RanToCompletion state. Lookups that are already running take no token, so they finish in the background as they do now.

Two examples show the difference. If NetworkAccess is Internet and a host resolves after 200 ms, the present NetworkAvailable raises true at once, while the new one raises true after about 200 ms. If NetworkAccess stays at Local, the present code still raises true. The new code gets false at once from each of the three checks and waits 2000 ms twice, so it raises false after about 4000 ms. The slowest case is three checks that all time out, which takes about 19000 ms including the pauses.

I make NetworkAvailable async void rather than starting a task and discarding it. The interface method returns void, and an exception from a status handler reaches the caller today; in a discarded task it would vanish silently. The awaits in that method and in the confirmation loop keep the captured context. The callback probably arrives on the UI thread, and in that case the announcement is raised there too. The CancellationTokenSource for a confirmation has no timer and no wait handle in use, so I leave it undisposed instead of racing a Dispose against a Cancel from another callback.

A test should pin down the order and number of announcements. A confirmed network gives exactly one true, and a network that fails all three checks gives exactly one false. A NetworkUnavailable during a check or a pause gives an immediate false with nothing after it, and a second NetworkAvailable silences the first. For IsConnectedAsync, tests should cover one host resolving while the other hangs, both failing before the timeout, and a timeout of 0, which still gives false because the delay is complete before a lookup can realistically answer. Connectivity and Dns are called statically here, so these cases probably need a device or emulator with controlled network access.

@@ -5,7 +5,8 @@
  * first asks Xamarin.Essentials whether the device reports internet access, then races DNS lookups
  * of two public hosts against a timeout. The theme methods post their work to the UI thread
  * through the IDispatcherService resolved from IoC. Network receiver callbacks feed
- * OnConnectionStatusChanged in the base class.
+ * OnConnectionStatusChanged in the base class: a lost network is passed on at once, an available
+ * one only after the internet check has confirmed it or has failed several times in a row.
  */
 using Android.App;
 using Android.Content.PM;
@@ -35,6 +36,30 @@
     /// </summary>
     public class DroidPlatformService : DefaultPlatformService, INetworkStateReceiverListener
     {
+        #region Fields
+
+        /// <summary>
+        /// Time in milliseconds one internet check may take while a network is being confirmed.
+        /// </summary>
+        private const int ConfirmationTimeout = 5000;
+
+        /// <summary>
+        /// Number of internet checks run before an available network is announced as not connected.
+        /// </summary>
+        private const int ConfirmationAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two of those checks.
+        /// </summary>
+        private const int ConfirmationRetryDelay = 2000;
+
+        /// <summary>
+        /// The confirmation still running for the latest available network, or null if there is none.
+        /// </summary>
+        private CancellationTokenSource _pendingConfirmation;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -93,7 +118,18 @@
         /// Returns if the service is connected to Internet.
         /// </summary>
         /// <param name="timeout">Connection timeout. Default is 5 seconds.</param>
-        public override async Task<bool> IsConnectedAsync(int timeout = 5000)
+        public override Task<bool> IsConnectedAsync(int timeout = 5000) => HasInternetAsync(timeout, CancellationToken.None);
+
+        #endregion
+
+        #region Internet check
+
+        /// <summary>
+        /// Runs the internet check behind <see cref="IsConnectedAsync"/>.
+        /// </summary>
+        /// <param name="timeout">Connection timeout in milliseconds.</param>
+        /// <param name="cancellationToken">Abandons the running lookups with an <see cref="OperationCanceledException"/>.</param>
+        private static async Task<bool> HasInternetAsync(int timeout, CancellationToken cancellationToken)
         {
             // A device reporting only local, constrained or no access skips the lookups and gets
             // false at once.
@@ -102,21 +138,17 @@
                 // One host resolving is enough for a true result, so a single unreachable host
                 // does not by itself make the check fail.
                 string[] sitesToCheck = { "www.google.com", "www.baidu.com" };
-                // Cancels after timeout milliseconds, 5000 by default; the token only stops
-                // lookups that have not started yet and drives the timeout task below.
-                var pingTimeOut = new CancellationTokenSource(timeout);
-
-                // set a completion source for any successful result
-                var dnsTaskResultSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Cancelled by the caller's token or at the end of this check; it stops the timeout
+                // task below and any lookup that has not started yet.
+                var checkEnd = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
                 // create our DNS tasks
                 var dnsTasks = new List<Task<bool>>();
                 foreach (string site in sitesToCheck)
                 {
-                    Task<bool> t = null;
                     // Each lookup swallows its own errors, so its task never faults: it ends with
                     // true when the host resolves to at least one address and false otherwise.
-                    t = Task.Run(async () =>
+                    dnsTasks.Add(Task.Run(async () =>
                     {
                         try
                         {
@@ -126,52 +158,45 @@
                             var result = await Dns.GetHostEntryAsync(site);
                             if (result?.AddressList != null && result.AddressList.Length > 0)
                             {
-                                // Once this lookup's task completes, the continuation sets the
-                                // shared completion source to true, letting the wait below return
-                                // on the first success instead of waiting for the slower host.
-                                t?.ContinueWith(t1 =>
-                                {
-                                    if (dnsTaskResultSource?.Task != null && dnsTaskResultSource.Task.Status != TaskStatus.RanToCompletion)
-                                        dnsTaskResultSource.TrySetResult(true);
-                                });
                                 return true;
                             }
                         }
                         catch { }
                         return false;
-                    }, pingTimeOut.Token);
-                    dnsTasks.Add(t);
-                }
-
-                // wait for all of them to finish, the dnsTaskResultSource task or the delay, which ever comes first
+                    }, checkEnd.Token));
+                }
+
+                // wait until one lookup succeeds, all of them have failed or the timeout fires
                 try
                 {
-                    // The wait on the token's handle ends when the timeout fires; only then is the
-                    // source released, since a handle disposed earlier would leave that wait pending.
-                    Task timeOutTask = pingTimeOut.Token.WaitHandle.ToTask();
-                    _ = timeOutTask.ContinueWith(t1 => pingTimeOut.Dispose());
-                    // Returns when every lookup is done, when one succeeds or when the timeout
-                    // fires, whichever is first; lookups still running are left to finish in the
-                    // background. With the default 5000 ms, a host resolving in 200 ms lets the
-                    // method return true after about that long.
-                    await Task.WhenAny(Task.WhenAll(dnsTasks.ToArray()), dnsTaskResultSource.Task, timeOutTask);
-                }
-                catch { return false; }
-
-                // check if any of those DNS tasks completed and has a valid result
-                bool hasConnection = false;
-                foreach (var t in dnsTasks)
-                {
-                    // Only finished tasks are read, so a lookup still pending at the timeout
-                    // counts as no connection; a true from any finished task makes the result
-                    // true.
-                    if (t.IsCompleted && !t.IsCanceled)
+                    Task timeOutTask = Task.Delay(timeout, checkEnd.Token);
+                    while (dnsTasks.Count > 0)
                     {
-                        hasConnection |= t.Result;
-                        t.Dispose();
+                        Task finishedTask = await Task.WhenAny(new List<Task>(dnsTasks) { timeOutTask });
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // Looked at before the timeout, so a lookup that succeeds just as the
+                        // timeout fires still counts.
+                        if (dnsTasks.Any(t => t.Status == TaskStatus.RanToCompletion && t.Result))
+                            return true;
+
+                        // A lookup still pending at the timeout counts as no connection and is
+                        // left to finish in the background.
+                        if (finishedTask == timeOutTask)
+                            return false;
+
+                        // Only the task examined above is dropped; another one may have
+                        // succeeded in the meantime and is read in the next round.
+                        dnsTasks.Remove((Task<bool>)finishedTask);
                     }
-                }
-                return hasConnection;
+                    return false;
+                }
+                finally
+                {
+                    // Stops the timeout timer as soon as the answer is known.
+                    checkEnd.Cancel();
+                    checkEnd.Dispose();
+                }
             }
             return false;
         }
@@ -181,14 +206,57 @@
         #region INetworkStateReceiverListener
 
         /// <summary>
-        /// Network is available
-        /// </summary>
-        public void NetworkAvailable() => base.OnConnectionStatusChanged(true);
+        /// Network is available. The status is announced once the internet check has confirmed or
+        /// rejected the network, unless a newer callback arrives first.
+        /// </summary>
+        public async void NetworkAvailable()
+        {
+            // Uses neither a timer nor a wait handle, so there is nothing to dispose.
+            var confirmation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _pendingConfirmation, confirmation)?.Cancel();
+
+            bool isConnected;
+            try
+            {
+                isConnected = await ConfirmConnectionAsync(confirmation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A confirmation that has been replaced or withdrawn must not announce its result.
+            if (Interlocked.CompareExchange(ref _pendingConfirmation, null, confirmation) == confirmation)
+                base.OnConnectionStatusChanged(isConnected);
+        }
 
         /// <summary>
         /// Network is Unavailable
         /// </summary>
-        public void NetworkUnavailable() => base.OnConnectionStatusChanged(false);
+        public void NetworkUnavailable()
+        {
+            // Withdraw a running confirmation first, so it cannot announce a connection afterwards.
+            Interlocked.Exchange(ref _pendingConfirmation, null)?.Cancel();
+            base.OnConnectionStatusChanged(false);
+        }
+
+        /// <summary>
+        /// Repeats the internet check until it succeeds or all attempts are used up.
+        /// </summary>
+        private static async Task<bool> ConfirmConnectionAsync(CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt <= ConfirmationAttempts; attempt++)
+            {
+                // A network that has just come up may need a moment before it reports internet
+                // access, so a failed check is repeated after a pause.
+                if (attempt > 1)
+                    await Task.Delay(ConfirmationRetryDelay, cancellationToken);
+
+                if (await HasInternetAsync(ConfirmationTimeout, cancellationToken))
+                    return true;
+            }
+            return false;
+        }
 
         #endregion
 
